The searches for child elements, both visual and logical, always go through everything below the starting element. A caller can say which elements it wants, but not which parts of the tree to leave alone. When controls of the same kind are nested, a search started on the outer one also returns what belongs to the inner one, and the caller has to sort that out afterwards. Callers should be able to keep a search out of the contents of chosen elements, while those elements themselves can still be found. Existing calls must give the same results as today.

The three downward searches, FindVisualChild, FindVisualChildren and FindLogicalChildren, each take a predicate that decides whether an element is a result. None of them takes anything that decides where the walk goes. In each one the recursion asks no question of its own: once a child has been tested, its subtree is searched, whatever the predicate said, except that FindVisualChild returns a matching child at once.

That matters as soon as a tree contains a control inside another of the same kind, or a container whose contents are its own business. WPF encourages this through templates and content controls, so a visual subtree often holds far more than the caller had in mind. A search for items of an outer control then also collects the items of an inner one, and nothing in the result tells them apart.

The predicate cannot fill the gap. It only sees elements of type T, so it is never even asked about a GroupBox when the search is for Button. Where it is asked, a false answer rejects that single element and the walk still goes on below it. To get a scoped result today, a caller has to climb back up from every candidate and check what lies in between, which repeats work the walk has just done.

What is missing is a second decision, separate from the first: after visiting an element, should the search go inside it? I express that as a Predicate&lt;DependencyObject&gt; named descendInto. It takes DependencyObject and not T because the elements that form a border are usually of another type than those being looked for.

Take a StackPanel holding a Button b1, a GroupBox with a Button b2 inside, and a Button b3, in that order. FindVisualChildren for Button with b => true gives b1, b2, b3 at present. With d => !(d is GroupBox) as descendInto it gives b1, b3, in the same relative order. The two-argument call goes on giving all three, since it passes a delegate that always says yes.

The single-result search shows the same thing. Asked on that panel for a Button whose Name is "b2", FindVisualChild returns b2 today. With the same descendInto it returns null: the GroupBox is not a Button, its subtree is left out, and b3 does not match. For a caller that wants only its own buttons, null is the honest answer.

One rule needs to be settled clearly: a rejected element is still tested itself, and only what lies below it is left out. So a search for GroupBox with that same descendInto returns the outer box and not one nested inside it. That is the useful reading, because "the nearest ones on each branch" is what a caller with nested controls typically wants. Anyone who wants the element gone as well can already say so in the first predicate.

The order of the two questions follows from that. The child is tested first and descendInto is asked afterwards. In FindVisualChild a matching child is returned at once, so descendInto is never consulted for it. The starting object is not asked about either, since both questions concern children only; a caller can therefore start at a TreeView and still refuse to enter any TreeView met below it.

I considered a maximum depth instead. It would be a smaller parameter, but the depth of a visual tree depends on control templates, so a number that works with one theme would quietly fail with another. A flag meaning "do not go below a match" would cover the nested case but not the GroupBox one, where the border has a different type from the result. A delegate covers both and sits naturally beside the predicate that is there already.

I also prefer a separate overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would matter to any assembly built against the present one, and it would need a null default with its own meaning. With an overload, the existing two-argument forms keep their signatures and simply forward with a => true. The walk itself then exists once per search and cannot drift apart between the two forms.

Callers must notice nothing. The tree view control, for example, looks for the first Panel under its items presenter through the simple form of FindVisualChild; as that form presumably ends in the two-argument one, it reaches the same walk with nothing excluded. The null check on obj moves along with the body, so a null start still yields null there. FindVisualChildren still hands a null obj straight to VisualTreeHelper, and I leave that difference alone because it has nothing to do with scoping.

The logical walk needs slightly more care, because its children are plain objects and may be strings. Today such a child becomes null through the as cast and is handed to searcher, which has nothing to do with it. I must not pass that null to descendInto, since a caller's delegate would reasonably expect a real element. So the cast result is kept, and descendInto is asked only when it is not null. A TextBlock with a string inside behaves as before, and the delegate never hears about the string.

A null descendInto gets no special meaning. The present code treats its predicate the same way, invoking it without a check, and reading null as "go everywhere" would add a second way of saying what the two-argument form says. The second check of the predicate on grandChild also stays as it is; it is redundant by its own comment, but dropping it would change how often a caller's predicate runs, and that is a separate matter.

Tests should build a small tree like the panel above and pin four things: the unscoped calls return b1, b2, b3 in that order; the scoped ones leave out b2; the GroupBox is still found when descendInto rejects it; and descendInto is never called with the starting object. For the logical search, one case with string content should record what the delegate receives and confirm that it is never null. The elements have to be created on an STA thread, and the visual cases need a layout pass so that the templates are applied.

@@ -36,8 +36,30 @@
         public static T FindVisualChild<T>(this DependencyObject obj, Predicate<T> predicate)
             where T : DependencyObject
         {
-            // Depth-first pre-order search. Each child is tested first, then its subtree, before
-            // the next sibling is visited.
+            return FindVisualChild<T>(obj, predicate, a => true);
+        }
+
+        /// <summary>
+        /// Search child object of specified type and which accept provided <paramref name="predicate"/>
+        /// in provided visual tree, leaving out the contents of all elements rejected by
+        /// <paramref name="descendInto"/>.
+        /// </summary>
+        /// <remarks>
+        /// An element rejected by <paramref name="descendInto"/> can still be found itself; only its
+        /// descendants are skipped. <paramref name="obj"/> is always searched and is never passed to
+        /// <paramref name="descendInto"/>.
+        /// </remarks>
+        /// <typeparam name="T">Type of child to search.</typeparam>
+        /// <param name="obj">Visual tree where to proceed search.</param>
+        /// <param name="predicate">Predicate to validate search conditions.</param>
+        /// <param name="descendInto">Predicate to decide whether descendants of an element are searched.</param>
+        /// <returns>Found child object of specified type; <b>null</b> if not found.</returns>
+        public static T FindVisualChild<T>(this DependencyObject obj, Predicate<T> predicate,
+            Predicate<DependencyObject> descendInto)
+            where T : DependencyObject
+        {
+            // Depth-first pre-order search. Each child is tested first, then its subtree unless
+            // descendInto rejects the child, before the next sibling is visited.
             if (obj == null)
                 return null;
             var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
@@ -47,9 +69,12 @@
                 var dependencyObject = child as T;
                 if (dependencyObject != null && predicate.Invoke(dependencyObject))
                     return dependencyObject;
+                // Only the subtree is left out here; the child itself has been tested above.
+                if (!descendInto.Invoke(child))
+                    continue;
                 // The recursive call has already applied the predicate, so checking it again here
                 // does not change the result.
-                var grandChild = FindVisualChild<T>(child, predicate);
+                var grandChild = FindVisualChild<T>(child, predicate, descendInto);
                 if (grandChild != null && predicate.Invoke(grandChild))
                     return grandChild;
             }
@@ -78,6 +103,27 @@
         /// <param name="predicate">Predicate to validate search conditions.</param>
         /// <returns>Found list of child objects of specified type.</returns>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj, Predicate<T> predicate)
+            where T : DependencyObject
+        {
+            return FindVisualChildren<T>(obj, predicate, a => true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FindVisualChild{T}(DependencyObject, Predicate{T}, Predicate{DependencyObject})"/>,
+        /// but returns enumerable of all valid descendants outside of the skipped contents.
+        /// </summary>
+        /// <remarks>
+        /// An element rejected by <paramref name="descendInto"/> can still be part of the result; only
+        /// its descendants are skipped. <paramref name="obj"/> is always searched and is never passed
+        /// to <paramref name="descendInto"/>.
+        /// </remarks>
+        /// <typeparam name="T">Type of child to search.</typeparam>
+        /// <param name="obj">Visual tree where to proceed search.</param>
+        /// <param name="predicate">Predicate to validate search conditions.</param>
+        /// <param name="descendInto">Predicate to decide whether descendants of an element are searched.</param>
+        /// <returns>Found list of child objects of specified type.</returns>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj, Predicate<T> predicate,
+            Predicate<DependencyObject> descendInto)
             where T : DependencyObject
         {
             // Unlike FindVisualChild, a null obj is not checked here and is passed straight to
@@ -90,7 +136,9 @@
                 var child = visualChild as T;
                 if (child != null && predicate.Invoke(child))
                     result.Add(child);
-                result.AddRange(FindVisualChildren(visualChild, predicate));
+                // Only the subtree is left out here; the child itself has been tested above.
+                if (descendInto.Invoke(visualChild))
+                    result.AddRange(FindVisualChildren(visualChild, predicate, descendInto));
             }
             return result;
         }
@@ -160,6 +208,28 @@
         /// <param name="predicate">Predicate to validate search conditions.</param>
         /// <returns>List of all found child objects of specified type and which validated by predicate.</returns>
         public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject obj, Predicate<T> predicate)
+            where T : DependencyObject
+        {
+            return FindLogicalChildren<T>(obj, predicate, a => true);
+        }
+
+        /// <summary>
+        /// Search child objects of specified type and which accept provided <paramref name="predicate"/>
+        /// in provided logical tree, leaving out the contents of all elements rejected by
+        /// <paramref name="descendInto"/>.
+        /// </summary>
+        /// <remarks>
+        /// An element rejected by <paramref name="descendInto"/> can still be part of the result; only
+        /// its descendants are skipped. <paramref name="obj"/> is always searched and is never passed
+        /// to <paramref name="descendInto"/>.
+        /// </remarks>
+        /// <typeparam name="T">Type of child to search.</typeparam>
+        /// <param name="obj">Logical tree where to proceed search.</param>
+        /// <param name="predicate">Predicate to validate search conditions.</param>
+        /// <param name="descendInto">Predicate to decide whether descendants of an element are searched.</param>
+        /// <returns>List of all found child objects of specified type and which validated by predicate.</returns>
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject obj, Predicate<T> predicate,
+            Predicate<DependencyObject> descendInto)
             where T : DependencyObject
         {
             var result = new List<T>();
@@ -179,7 +249,9 @@
                         result.Add((T)child);
                     // Children that are not DependencyObjects, such as plain strings, turn into
                     // null here and end that branch of the walk.
-                    searcher(child as DependencyObject);
+                    var branch = child as DependencyObject;
+                    if (branch != null && descendInto(branch))
+                        searcher(branch);
                 }
             };
             searcher(obj);
